The transition screen works out both the base values and the best attributes of the car the player would move to, but nothing on the car details part says how much room for improvement lies between them. Players have to work that out themselves before deciding. Please let the screen show, per parameter, the signed percentage change from base to best. Each figure should be optional, so existing layouts stay as they are. Leave nitro torque out, because its two values do not measure the same thing. Show a dash where the base value is not positive, and never leave a previous car's figures standing.

SyncParameters already holds everything this needs. It fills one table with the target car's base values and a second with its best attributes, keyed by the same CarParameter members, and passes both with the current car to the sibling ScreenTransitionCarParametersController. The distance between the two tables, which says how far the new car can be taken, is never computed here. That is the gap: the numbers sit side by side in local variables and no text is derived from their difference.

The natural home for the figure is right after the second table is complete, because at that point both values for every parameter exist under one key. I could try to push this into the sibling component, but that would change what it is responsible for and perhaps its layout. This component already owns a set of inspector-assigned labels, so a few more fit its pattern, and the call to the sibling keeps exactly the arguments it has.

I choose a percentage over an absolute difference. The parameters have different units: nitro duration is converted to milliseconds in the base table, shift time is in milliseconds, and weight is simply whatever unit the model uses. An absolute figure would need a unit suffix per label, and for weight probably a metric conversion as well, which this table-building code does not do. A ratio needs none of that, provided both entries for a key share a unit. The existing nitro duration conversion is there for precisely that reason.

Nitro torque is the exception. Its base entry is the car's ordinary Torque, while its best entry is NitroTorqueBonus. With a torque of 400 and a bonus of 100, a naive ratio would announce a drop of 75 percent, which is nonsense to a player. I leave that parameter without a label and put a comment on the base entry, so the next person does not add it in good faith. The table entries themselves stay, since the sibling receives them today.

The sign needs some thought. Best weight and best shift time are normally lower than the base, so their figures come out negative even though they are improvements. I show the true direction of the change and do not flip it: a weight label reading -20% says plainly that the car gets lighter. A flipped sign would make "+20%" beside weight look like a heavier car. The field comment says that lower is better for those two, so whoever lays out the screen can colour or caption them accordingly.

Some values make this concrete. For a target with base power 200 and best power 250, the present code puts 200 and 250 in the tables and shows no gain anywhere in this component; the new code additionally writes "+25%" to the power label if one is assigned. For a base weight of 1500 and a best weight of 1200 the label reads "-20%". Equal values give "0%", because the format has its own section for zero and so carries no stray plus sign.

A base value of zero or below has no meaningful percentage. Floating-point division by zero would not throw; it would put an infinity or a not-a-number text on the screen. I therefore show a single dash whenever the base is not positive, in the same spirit as a placeholder for a missing time. Whole percent is enough precision for a glance at this screen, so I do not add a decimals setting.

The other trap is stale text. GetTransitiveTo throws when the current car has no transition target, as the comment above that call states, and the new figures are only written after it succeeds. If the screen object is reused, a failed lookup would leave the earlier car's percentages visible. Blanking the gain labels just before the lookup closes that hole without swallowing the exception, which still surfaces as it does now.

Every new label is checked before use, because existing screens will have none of them assigned. For such a screen the visible result is the same as today: the same tables are built and the same sibling call follows. I keep one mapping from parameter to label and let both the blanking and the writing go through it, so a later parameter cannot be written but forgotten when clearing. The mapping is rebuilt on each use, which costs little for seven entries that are needed only when the screen synchronises.

A test should pin down the sign and rounding of the figures: 200 to 250 gives "+25%", 1500 to 1200 gives "-20%", equal values give "0%", and a zero base gives "-". It should also cover a screen with no gain labels and one with only some of them, and check that the labels are empty after a lookup that throws. One thing still has to be checked against real car data: that the best attributes are absolute values and not increments. Their names and their use as a parallel table suggest so, with nitro torque the one that calls itself a bonus.

@@ -3,7 +3,8 @@
  * shows the current car's gear count, acceleration and Time14mileInSeconds times and its drive
  * type icon. It then builds two parameter tables for the car the current car transitions to, one
  * from its base values and one from its BestAttributes. Both tables go, with the current car, to
- * the ScreenTransitionCarParametersController on the same object.
+ * the ScreenTransitionCarParametersController on the same object. Where gain labels are assigned,
+ * they show the percentage change from the base value to the best value of each parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
 
 	public GameObject carDriveIconRear;
 
+	// Optional labels for the change from base to best value of the target car. Weight and shift
+	// time improve downwards, so a negative percentage is the better one there.
+	public UILabel gainPower;
+
+	public UILabel gainWeight;
+
+	public UILabel gainGrip;
+
+	public UILabel gainDurability;
+
+	public UILabel gainTorque;
+
+	public UILabel gainNitroDuration;
+
+	public UILabel gainShiftTime;
+
 	private ScreenTransitionCarParametersController _carParameters;
 
 	private void Awake()
@@ -50,6 +67,43 @@
 		// SyncParameters calls it without a check.
 		this._carParameters = base.GetComponent<ScreenTransitionCarParametersController>();
 		this.SyncParameters(_settings.Profile.PlayerCars.CurrentCar);
+	}
+
+	private Dictionary<CarParameter, UILabel> GetGainLabels()
+	{
+		Dictionary<CarParameter, UILabel> labels = new Dictionary<CarParameter, UILabel>();
+		labels.Add(CarParameter.Power, this.gainPower);
+		labels.Add(CarParameter.Weight, this.gainWeight);
+		labels.Add(CarParameter.Grip, this.gainGrip);
+		labels.Add(CarParameter.Durability, this.gainDurability);
+		labels.Add(CarParameter.Torque, this.gainTorque);
+		labels.Add(CarParameter.NitroDuration, this.gainNitroDuration);
+		labels.Add(CarParameter.ShiftTime, this.gainShiftTime);
+		return labels;
+	}
+
+	private void ClearGains()
+	{
+		foreach (UILabel label in this.GetGainLabels().Values)
+		{
+			if (label != null)
+			{
+				label.text = string.Empty;
+			}
+		}
+	}
+
+	private void SyncGains(Dictionary<CarParameter, float> baseValues, Dictionary<CarParameter, float> bestValues)
+	{
+		foreach (KeyValuePair<CarParameter, UILabel> gain in this.GetGainLabels())
+		{
+			if (gain.Value != null)
+			{
+				// A base value that is not positive has no meaningful percentage and shows a dash.
+				float baseValue = baseValues[gain.Key];
+				gain.Value.text = ((baseValue <= 0f) ? "-" : ((bestValues[gain.Key] - baseValue) / baseValue).ToString("+0%;-0%;0%"));
+			}
+		}
 	}
 
 	private void SyncParameters(PlayerCar playerCar)
@@ -68,7 +122,9 @@
 		this.carDriveIconFull.SetActive(playerCar.Details.GearType == GearType.GEAR_4WD);
 		this.carDriveIconFront.SetActive(playerCar.Details.GearType == GearType.GEAR_FWD);
 		this.carDriveIconRear.SetActive(playerCar.Details.GearType == GearType.GEAR_RWD);
-		// GetTransitiveTo throws when the current car's stock car has no transition target.
+		// GetTransitiveTo throws when the current car's stock car has no transition target, so the
+		// gains of an earlier car are blanked first.
+		this.ClearGains();
 		Car transitiveTo = this.transitionHelper.GetTransitiveTo(this._settings.Profile.PlayerCars.CurrentCar);
 		Dictionary<CarParameter, float> dictionary = new Dictionary<CarParameter, float>();
 		dictionary.Add(CarParameter.Power, (float)transitiveTo.Power);
@@ -76,6 +132,8 @@
 		dictionary.Add(CarParameter.Grip, (float)transitiveTo.Grip);
 		dictionary.Add(CarParameter.Durability, transitiveTo.Durability);
 		dictionary.Add(CarParameter.Torque, (float)transitiveTo.Torque);
+		// The base entry is the plain torque and the best entry is a bonus, so the two are not
+		// comparable and nitro torque has no gain label.
 		dictionary.Add(CarParameter.NitroTorque, (float)transitiveTo.Torque);
 		// Nitro duration is converted from seconds to milliseconds, matching the unit of
 		// BestAttributes.NitroDurationInMillis.
@@ -90,6 +148,7 @@
 		dictionary2.Add(CarParameter.NitroTorque, transitiveTo.BestAttributes.NitroTorqueBonus);
 		dictionary2.Add(CarParameter.NitroDuration, (float)transitiveTo.BestAttributes.NitroDurationInMillis);
 		dictionary2.Add(CarParameter.ShiftTime, (float)transitiveTo.BestAttributes.ShiftTimeInMillis);
+		this.SyncGains(dictionary, dictionary2);
 		this._carParameters.SyncParameters(this._settings.Profile.PlayerCars.CurrentCar, dictionary, dictionary2);
 	}
 }
